The reference tests say the constants assembly holds static classes of consts only, but they check only fields. A public static method or property added to a class, or an enum moved out of its class to namespace level, would still pass. The exemption for WA_SCHEDULER_DB_POOLING_INTERVAL is granted by name alone, so a same-named field in any other class would slip through. Only two of the three enums have their members checked. The tests should pin the whole surface: members, nesting, and one name per enum value.

The first test loads the assembly's exported types and checks that each one is in the LORVETRO.Constant namespace. It then compares the ordinal-sorted simple names against a fixed list of fourteen. For every non-enum type it checks that the class is abstract and sealed, then walks `Members.Fields`, which returns the public static fields. Each field must be const, except that a field named WA_SCHEDULER_DB_POOLING_INTERVAL must not be. None may be init-only. That covers fields well, and nothing else.

The header claims the test checks that the classes "hold only consts". Fields are the only members it looks at. Say someone adds a public static method `Get()` or a static property to MFConstants. The field loop never sees it, so the test passes today. In a constants assembly that is exactly the kind of surface change the test exists to catch. I want a helper next to `Fields` and `Consts` in `Members` that returns the other declared public members. I'll call `GetMembers` with Public, Static, Instance and DeclaredOnly, and filter out fields and nested types. A static class has no public constructor. The static constructor that the non-const field's initializer probably produces is private, so it stays out under the Public flag. For a class of consts the result should be empty. `Assert.Empty` over the names formatted as class.member reports every offender at once when it fails.

Nested types need their own rule. Public nested types are allowed, but only as enums. Filtering nested types out of the member helper and checking `GetNestedTypes(BindingFlags.Public)` separately keeps the two concerns apart. It also makes it explicit that a nested class or struct would be a failure.

The exemption is the second weakness, and the existing comment admits it: "a field of that name in any class gets the exemption". Suppose BondConstants gains a non-const public static field with that same name. Today `setting` is true, `IsLiteral` is false, `false != true` holds, and the test passes. I want the exemption tied to AdminConstants by comparing the type as well as the name. Under the new rule the same BondConstants field gives `setting` false, `IsLiteral` false, `false != false` is false, and the assertion fails with "BondConstants.WA_SCHEDULER_DB_POOLING_INTERVAL". I also want to count how often the exemption applies and assert that it happens exactly once. Then the test also fails if that field stops being public static, for example if it becomes a property or turns non-public. `nameof` would still compile in that case, so without the count nobody would notice.

I considered listing the exempt fields as a set of class and name pairs. There is only one, and a single type-and-name comparison reads more plainly in the loop. A list would suggest the exemption is meant to grow, and it is not.

The third gap is nesting. `GetExportedTypes` returns public nested types with their simple names and the enclosing namespace. If someone moved DaysWeekly out of EQSIPConstants to namespace level, its Namespace would still be LORVETRO.Constant and its Name still DaysWeekly. Both existing checks would pass, yet every caller writing `EQSIPConstants.DaysWeekly` would break. The comment above the namespace check should say this. A new test can require every enum to have a non-null `DeclaringType` that is one of the exported non-enum classes. This works for TransactionModeBSE too, without my writing down which class it lives in. Its `DeclaringType` is whichever class declares it, and that class is certainly in the exported set, because the name list already pins all eleven.

TransactionModeBSE is also the only enum whose members nothing checks. I do not want to fix its values, because nothing in this test states them. A property that holds for all three enums is still useful: every enum name maps to its own value. Two names sharing a value would make `ToString` return either name. The SIPMasterExportType test prints members by name and would become ambiguous, as would any caller that round-trips names. I'll assert that the count of members equals the count of distinct values. The constant classes go through `Members.Consts`, so I'll reuse it here. Enum members are literal public static fields, so `Consts(type, ".")` returns each name with its raw underlying value. The instance field value__ is excluded because `Fields` asks only for static members. Comparing its names with `Enum.GetNames` under ordinal sorting also pins that `Members.Consts` reads enums the same way `Enum` does. Both sides need sorting because `GetNames` orders by value and reflection returns fields in declaration order. The boxed values compare correctly under `Distinct`, because boxed integers use value equality.

For SIPMasterExportType the new checks change nothing observable. It has three members with values 0, 1 and 2, so three distinct values, and its `DeclaringType` is MFConstants. DaysWeekly has seven names and seven distinct values, each matching a DayOfWeek number, so it passes as well. Both still keep their dedicated value tests.

The new test also asserts that exactly three enums are exported. That duplicates the name list in spirit. It guards the loop against silently iterating over nothing if the enum filter ever changed, and it costs one line.

Risks: this only stays green if the classes really have no public methods or properties today. The header's "hold only consts" says that is the intent, and the field loop already treats any public non-const static field other than the one exemption as a failure. If a class does carry such a member, the failure message names it exactly, and that is the point of the change. The header comment needs updating to describe the member, nesting, exemption and distinct-value checks, so it stays true.

Callers of `Members` are unaffected. `Fields` and `Consts` keep their signatures and results, the new helper only adds to the class, and the existing assertions are all kept as they are or made stricter.

@@ -2,8 +2,10 @@
  * Members reads the public static fields of a type by reflection, and every test class uses its
  * Consts to get name and value pairs. ReferenceTests pins the exported surface of the assembly. It
  * checks that every type sits in one namespace, checks the exact set of type names, and checks
- * that the classes are static and hold only consts. It also fixes the values of the DaysWeekly and
- * SIPMasterExportType enums.
+ * that the classes are static and hold only consts: no public methods, properties or events, and
+ * no nested type but an enum. The one settable field is exempt in AdminConstants only. Every enum
+ * must be nested in one of the classes and give each name its own value. It also fixes the values
+ * of the DaysWeekly and SIPMasterExportType enums.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             Fields(type).Where(f => f.IsLiteral && Regex.IsMatch(f.Name, namePattern))
                 .Select(f => new KeyValuePair<string, object>(f.Name, f.GetRawConstantValue()!))
                 .ToList();
+
+        /// <summary>
+        /// The declared public members of a class that are neither fields nor nested types, such as
+        /// methods, properties, events and constructors. A class of consts has none.
+        /// </summary>
+        public static IEnumerable<MemberInfo> NonFields(Type type) =>
+            type.GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.MemberType != MemberTypes.Field && m.MemberType != MemberTypes.NestedType);
     }
 
     public class ReferenceTests
@@ -42,7 +52,8 @@
         public void AssemblyExportsTheElevenClassesAndThreeEnums()
         {
             // GetExportedTypes also returns public nested types, so the three enums appear by
-            // their simple names next to the classes.
+            // their simple names next to the classes. The namespace and name checks alone cannot
+            // tell a nested enum from one at namespace level; the enum test checks the nesting.
             Type[] exported = typeof(AdminConstants).Assembly.GetExportedTypes();
             Assert.All(exported, t => Assert.Equal("LORVETRO.Constant", t.Namespace));
             // Ordinal sorting puts uppercase before lowercase, which is why eBuzzConstants comes
@@ -53,21 +64,61 @@
                     "SIPMasterExportType", "SMSBasedSrvsConstants", "TransactionModeBSE", "eBuzzConstants" },
                 exported.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
 
+            int exempt = 0;
             foreach (Type type in exported.Where(t => !t.IsEnum))
             {
                 // Reflection reports a static class as both abstract and sealed.
                 Assert.True(type.IsAbstract && type.IsSealed, type.Name + " is static");
+                // Fields are the whole surface: no public methods, properties or events, and no
+                // nested type other than an enum.
+                Assert.Empty(Members.NonFields(type).Select(m => type.Name + "." + m.Name));
+                Assert.All(type.GetNestedTypes(BindingFlags.Public),
+                    n => Assert.True(n.IsEnum, type.Name + "." + n.Name + " is an enum"));
                 foreach (FieldInfo field in Members.Fields(type))
                 {
-                    bool setting = field.Name == nameof(AdminConstants.WA_SCHEDULER_DB_POOLING_INTERVAL);
-                    // Every public static field must be const except the one named
-                    // WA_SCHEDULER_DB_POOLING_INTERVAL, which must not be. The test fails if that
-                    // field turns const or if any other field stops being const. Only the name is
-                    // compared, so a field of that name in any class gets the exemption.
+                    bool setting = type == typeof(AdminConstants)
+                        && field.Name == nameof(AdminConstants.WA_SCHEDULER_DB_POOLING_INTERVAL);
+                    // Every public static field must be const except
+                    // AdminConstants.WA_SCHEDULER_DB_POOLING_INTERVAL, which must not be. The test
+                    // fails if that field turns const or if any other field stops being const. The
+                    // class is compared too, so a field of that name elsewhere gets no exemption.
                     Assert.True(field.IsLiteral != setting, type.Name + "." + field.Name);
                     // No public static readonly fields are allowed.
                     Assert.False(field.IsInitOnly, type.Name + "." + field.Name);
+                    if (setting)
+                    {
+                        exempt++;
+                    }
                 }
+            }
+            // The exempt field must still be a public static field of AdminConstants.
+            Assert.Equal(1, exempt);
+        }
+
+        [Fact]
+        public void EachEnumIsNestedInAConstantsClassWithDistinctValues()
+        {
+            Type[] exported = typeof(AdminConstants).Assembly.GetExportedTypes();
+            Type[] classes = exported.Where(t => !t.IsEnum).ToArray();
+            Type[] enums = exported.Where(t => t.IsEnum).ToArray();
+            Assert.Equal(3, enums.Length);
+            foreach (Type type in enums)
+            {
+                // An enum moved out to namespace level keeps its namespace and simple name, so only
+                // the declaring type shows where it lives.
+                Type? owner = type.DeclaringType;
+                Assert.True(owner != null, type.Name + " is nested");
+                Assert.Contains(owner!, classes);
+
+                // Enum members are literal static fields, so Members.Consts reads them like any
+                // other const, with the underlying number as the value.
+                List<KeyValuePair<string, object>> members = Members.Consts(type, ".");
+                Assert.Equal(
+                    Enum.GetNames(type).OrderBy(n => n, StringComparer.Ordinal),
+                    members.Select(m => m.Key).OrderBy(n => n, StringComparer.Ordinal));
+                // Two names on one value would let ToString print either name, and members are
+                // printed by name.
+                Assert.Equal(members.Count, members.Select(m => m.Value).Distinct().Count());
             }
         }
 
